A region can only be searched through its name without diacritics, and that text is fixed at first use, so a region renamed during the session is still found under its old name and not its new one. Nor can a user narrow a search by nation, or tell a close hit from a loose one. Regions should accept a free-text query of several words, matched against name and nation regardless of case, accents and word order, and report how closely they fit so results can be sorted. A blank query should keep every region. The existing searchable text should follow renames too.

SearchableNames is all a region offers for searching today. It reads Name, strips the diacritics and stores the result in searchNamesCache. Once that holds a non-empty string, the getter returns it without looking at Name again. The comment above it says so openly: later renames are not reflected. That is tolerable for a display hint, but wrong for a search, which has to answer for the region as it is now.

The second gap is that the searchable text holds the name only. The region already knows its nation, and ToString prints both, as in "R (N)", yet anyone typing region and nation together gets nothing from a plain substring test on SearchableNames. There is also no notion of closeness, so a region whose whole name equals the query cannot be put ahead of one that merely contains it.

I take the stale text first, because the matching rests on it. The getter will read Name on every call and compare it with the name the cached text came from, kept in a new field, searchNamesSource. The stripping still happens only when the name differs or the cached text is empty. The price is one string read per call where a filled cache needs none today. I accept that: without reading the name there is no way here to notice a rename, whoever made it. Instances made afresh, as City does for its region, start with an empty cache anyway; the list of regions held by GameDataLoader probably keeps its objects much longer, and that is where old text would hurt.

For the matching itself I want one method, GetSearchRank, returning an ordered enum from None up to NameExact. A plain yes or no would be smaller, but callers could not sort by it, and a caller who only filters can compare with None. Folding the nation into SearchableNames is the other obvious route. I reject it because existing users of that property would suddenly get hits on nation text, and because the cached text would then also go stale whenever the Nation setter writes a new address.

The query gets the same diacritic removal as the name, then is compared whole: equality gives NameExact, a prefix gives NameStart. Otherwise it is split into terms, and each must occur in the name or in the nation's text. I split on brackets and commas as well as spaces and tabs, so that text copied from ToString finds its own region. The nation is read only when the name leaves terms unmatched, which spares that work for most name searches. I format it by interpolation, just as ToString does, so it relies on whatever the wrapper prints and turns a null text into an empty one.

Take a region named "Córdoba" whose nation prints as "Spain". SearchableNames gives "Cordoba" now and will still do so. The query "spain cordoba" is not a substring of that, so a simple check fails; under the new method "cordoba" is found in the name, "spain" in the nation, and the rank is WithNation. The query "córd" gives NameStart. If the region is then renamed to "Málaga", the property still returns "Cordoba" today, whereas it will return "Malaga".

A few edges need a decision. A null or blank query has nothing to rank, so every region gets NameContains and stays in the results with equal standing. A query made only of brackets ends at the same rank, since no term is left unmatched. A name changed to an empty one will now give empty searchable text instead of the old name, which follows from tracking the current name. All comparisons are ordinal and ignore case, so the user's culture does not alter the results.

Tests should pin the rename case on a single instance, each rank with one query, terms in either order, an accented query against an accented name, a term found in neither text giving None, and the blank query. It is also worth checking that ToString output used as a query never ranks as None.

@@ -6,6 +6,12 @@
 {
     internal partial class LocalRegion : BaseObject
     {
+        // Splits a query into terms. The brackets let the text from ToString be used as a query.
+        private static readonly char[] searchSeparators = { ' ', '\t', ',', '(', ')' };
+
+        // The name that searchNamesCache was built from.
+        private string searchNamesSource;
+
         public LocalRegion(Address addr, IGameEntity refs) : base(addr, refs)
         {
         }
@@ -20,18 +26,46 @@
         {
             get
             {
-                // Built once with diacritics removed. An empty name is re-read every call, and
-                // later renames are not reflected.
-                if (string.IsNullOrEmpty(searchNamesCache))
+                // The name is read on every call so that a rename is picked up. Diacritics are
+                // only removed again when the name has changed or the text is empty.
+                string name = Name;
+                if (string.IsNullOrEmpty(searchNamesCache) || name != searchNamesSource)
                 {
-                    searchNamesCache = Name;
-                    searchNamesCache = StringExtensions2.RemoveDiacritics(searchNamesCache);
+                    searchNamesCache = StringExtensions2.RemoveDiacritics(name);
+                    searchNamesSource = name;
                 }
 
                 return searchNamesCache;
             }
         }
 
+
+        // Every term of the query has to occur in the name or in the text of the nation. Case and
+        // diacritics are ignored. A blank query gives every region the same rank.
+        public RegionSearchRank GetSearchRank(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return RegionSearchRank.NameContains;
+
+            string name = SearchableNames ?? string.Empty;
+            string text = StringExtensions2.RemoveDiacritics(query.Trim());
+            if (name.Equals(text, StringComparison.OrdinalIgnoreCase))
+                return RegionSearchRank.NameExact;
+            if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return RegionSearchRank.NameStart;
+
+            string[] missing = text.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                .ToArray();
+            if (missing.Length == 0)
+                return RegionSearchRank.NameContains;
+
+            // The nation is only read when the name leaves terms unmatched.
+            string nation = StringExtensions2.RemoveDiacritics($"{Nation}");
+            return missing.All(term => nation.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                ? RegionSearchRank.WithNation
+                : RegionSearchRank.None;
+        }
 
         public int Population
         {
@@ -66,4 +100,14 @@
             return $"{Name} ({Nation})";
         }
     }
+
+    // How closely a region fits a search query. A higher value is a closer match.
+    internal enum RegionSearchRank
+    {
+        None,
+        WithNation,
+        NameContains,
+        NameStart,
+        NameExact
+    }
 }
